Loading the document in the RTF view is harder to follow than it needs to be. One method checks the file name, builds the resource name, replaces the text and attaches the link handler, all in nested blocks, and it tests the same object's type twice. The property change also passes through an extra method that does nothing but forward the call. Please untangle this so each step can be read and changed on its own. What users see must stay the same: same resources, same text, each link wired once, and an empty name still leaves the text alone.

LoadDoc carries four jobs at once. It decides whether there is a file name, composes the resource name, loads the stream over the editor's content, and then walks the loaded text to attach a handler to each hyperlink. Because each step sits inside the previous one, the subscription ends up inside an if, a using, a for and another if. Nothing there is wrong in its results, but anyone changing the link wiring has to read through resource handling first, and the reverse is equally true.

The route into LoadDoc has a needless stop as well. The static RTFFileNameChanged callback casts its argument, checks it for null, and calls an instance method with the same name, whose whole body is a call to LoadDoc. Two overloads sharing one name, one of which only forwards, make a reader look twice to see which is meant. The static callback can call LoadDoc on the instance directly. I keep its safe cast and null check as they are, since they are not what makes this awkward, and I reword its summary to say that it reloads the document.

For the empty name, I prefer an early return to a wrapping condition. The test is the same one inverted: a null or empty RTFFileName ends the method before any stream is opened or any text is touched. That takes one level of nesting off everything else. It also deserves care, because it means that clearing the property leaves the earlier text in the editor. That is arguably surprising, but it is today's behaviour, and a cleanup is not the place to alter it.

The resource name is a fixed prefix with the file name put after it through string.Format. With a single string argument at the very end of the format, plain concatenation gives the same text, so I give the prefix a private constant and append the property value. The constant's summary can then state the rule, and the comment in the middle of the method is no longer needed. Braces in a file name are no concern either, because string.Format does not interpret its arguments as format text.

The hyperlink walk is the part that most clearly stands alone. It needs only a FlowDocument and the handler, and knows nothing of streams or assemblies. I move it to its own private method, next to the handler it subscribes. I considered leaving it in place and only flattening the conditions, but LoadDoc would still mix reading a resource with traversing a document. I also considered recursing over blocks and inlines instead of text positions, and rejected that: it would have to know every container that can hold a link, whereas the present walk meets them all in order.

Inside the walk, the code tests position.Parent with is and then converts the same value with as. One as conversion into a local, followed by a null check, says the same thing once. The condition on the forward context being ElementEnd has to survive, because a position inside a link, such as one before its text, also has the hyperlink as its parent. Without that condition one link would be subscribed several times and a single click would run the handler repeatedly. The loop's bounds and its step stay as they are.

RtfEditor.Document is read three times today: twice for the range and once for the walk. I read it once into a local and use that for both. Loading into a TextRange changes the content of the document that the range belongs to, so the walk sees the new text through the same reference. The walk now runs after the using block has closed the stream, which is safe since range.Load has finished by then and the traversal only looks at the document.

Take RTFFileName set to "Intro.rtf". Under the present code the callback goes through the forwarding method, LoadDoc formats the prefix followed by Intro.rtf, replaces the content and wires the links. Under the new code the callback calls LoadDoc at once, the concatenation yields the same name, and a document holding two links ends up with two subscriptions, one on each. With an empty string, both versions return having left the document as it was.

A name that matches no resource also behaves as before. GetManifestResourceStream returns null, the using statement accepts that, and range.Load rejects the null stream with an exception before any wiring happens. I leave that alone, because deciding what a missing document should look like is a separate question from tidying the method.

Tests here should pin the observable results, not the private methods. Setting a known name should show that document's text, and setting a second name should replace the text without appending. Clearing the name should keep the last text. For links, a document with a hyperlink containing several runs is the useful case: raising its navigation request should reach the handler exactly once. The Loaded path calls LoadDoc again and replaces the content, so the same count should hold after that reload too.

@@ -18,6 +18,11 @@
     [Marker]
     public sealed partial class RtfDocumentView : UserControl
     {
+        /// <summary>
+        /// The fixed part of every resource name; the value of RTFFileName is appended to it.
+        /// </summary>
+        private const string ResourceNamePrefix = "LorroZo.Resources.Documentation_";
+
         public RtfDocumentView()
         {
             InitializeComponent();
@@ -51,45 +56,30 @@
         }
 
         /// <summary>
-        /// A static callback that sends the change on to the instance that raised it.
+        /// A static callback that reloads the document of the instance that raised the change.
         /// </summary>
         private static void RTFFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RtfDocumentView obj = d as RtfDocumentView;
             if (obj != null)
-                obj.RTFFileNameChanged();
-        }
-
-        private void RTFFileNameChanged()
-        {
-            LoadDoc();
+                obj.LoadDoc();
         }
 
         private void LoadDoc()
         {
-            if (!String.IsNullOrEmpty(RTFFileName))
+            if (String.IsNullOrEmpty(RTFFileName))
+                return;
+
+            var assembly = Assembly.GetExecutingAssembly();
+            FlowDocument document = RtfEditor.Document;
+            using (Stream stream = assembly.GetManifestResourceStream(ResourceNamePrefix + RTFFileName))
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                // The resource name is a fixed prefix plus the file name, so a value of
-                // "Intro.rtf" reads "LorroZo.Resources.Documentation_Intro.rtf".
-                using (Stream stream = assembly.GetManifestResourceStream(string.Format("LorroZo.Resources.Documentation_{0}", RTFFileName)))
-                {
-                    TextRange range = new TextRange(RtfEditor.Document.ContentStart, RtfEditor.Document.ContentEnd);
-                    // Loading across the whole content range replaces the existing text instead of
-                    // appending to it.
-                    range.Load(stream, DataFormats.Rtf);
-                    FlowDocument document = RtfEditor.Document;
-                    // Walks each context position; a hyperlink has exactly one element end, so
-                    // each link in the loaded text gets the handler once.
-                    for (TextPointer position = document.ContentStart; position != null && position.CompareTo(document.ContentEnd) <= 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
-                    {
-                        if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd && position.Parent is Hyperlink)
-                        {
-                            (position.Parent as Hyperlink).RequestNavigate += RtfDocumentView_RequestNavigate;
-                        }
-                    }
-                }
+                TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+                // Loading across the whole content range replaces the existing text instead of
+                // appending to it.
+                range.Load(stream, DataFormats.Rtf);
             }
+            WireHyperlinks(document);
         }
 
         void RtfDocumentView_Loaded(object sender, EventArgs e)
@@ -97,6 +87,20 @@
             // The nonzero check keeps the unset default of 0 from collapsing the editor's height.
             if (MaxHeight != 0) RtfEditor.MaxHeight = MaxHeight;
             LoadDoc();
+        }
+
+        /// <summary>
+        /// Walks each context position; a hyperlink has exactly one element end, so each link in
+        /// the document gets the handler once.
+        /// </summary>
+        private void WireHyperlinks(FlowDocument document)
+        {
+            for (TextPointer position = document.ContentStart; position != null && position.CompareTo(document.ContentEnd) <= 0; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                Hyperlink link = position.Parent as Hyperlink;
+                if (link != null && position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
+                    link.RequestNavigate += RtfDocumentView_RequestNavigate;
+            }
         }
 
         /// <summary>
